Loading the printer's tax rates always lists every programmed rate and all six special totals, even those with a zero balance. Let a caller ask for only the entries that have a value, keeping ids unchanged, so daily summaries need no filtering afterwards. The existing load must behave as it does today.

CarregarAliquotas clears Aliquotas and then adds one entry per position, whatever its value is. The rate loop passes valoresAliquotas[i] straight to GerarAliquota, and the totals loop does the same with valor for each name in totalizadores. Nothing looks at the amount, so a printer with a single rate in use still yields an entry for every programmed rate plus TII, TNN, TFF, SISS, SNSS and SFSS. A caller that wants only what moved has to filter the list itself.

I make this a choice on the load through an overload taking somenteComMovimento, and the parameterless override delegates to it with false. Whoever calls the existing method therefore still gets the full list in the same order. Changing the default would be wrong, because some consumers probably expect every programmed rate to be present. Elsewhere in the program the class is created with a plain new ElginDefault(), which keeps working. Whether the declared type there exposes the overload still has to be checked; if it does not, a caller needs the concrete type.

The check sits around each Add, not before the loops, because the position matters. A rate takes its id from i, and a special total takes quantidadeAliquotas + j. Filtering the inputs first would renumber what remains. I compare with zero using !=, so only an exactly zero amount is left out. If nothing moved, the filtered list is simply empty.

Take rate values of 0 at position 0 and 18,50 at position 1, with a TII report of 00000000000000 and a TNN report of 00000000012345. Today all four are added, TII with 0 and TNN with 123,45. With the option on, only position 1 and TNN remain, still with ids 1 and quantidadeAliquotas + 2. A test should pin down those ids, the empty case, and that the parameterless call still returns the zero entries.

@@ -283,6 +283,15 @@
 
         public override void CarregarAliquotas()
         {
+            CarregarAliquotas(false);
+        }
+
+        /// <summary>
+        /// Rebuilds Aliquotas, optionally leaving out the rates and special totals whose value is
+        /// zero. The entries that remain keep the same Id they have in the full list.
+        /// </summary>
+        public void CarregarAliquotas(bool somenteComMovimento)
+        {
             // Cleared first so that repeated calls rebuild the list instead of appending duplicate
             // entries.
             Aliquotas.Clear();
@@ -303,7 +312,10 @@
                 // all others get T, and this prefix later decides both the tax type and the
                 // percentage. For example, code 1800 at a non-ISS position becomes T1800.
                 var indice = VerificarAliquotaIss(i, indicesAliquotasIss) ? "S" + tipos[i] : "T" + tipos[i];
-                Aliquotas.Add(GerarAliquota(i, indice, valoresAliquotas[i]));
+                if (!somenteComMovimento || valoresAliquotas[i] != 0)
+                {
+                    Aliquotas.Add(GerarAliquota(i, indice, valoresAliquotas[i]));
+                }
             }
 
             var totalizadores = new[] { "TII", "TNN", "TFF", "SISS", "SNSS", "SFSS" };
@@ -317,7 +329,10 @@
                 // A comma goes in before the last two characters, so the report's digits carry two
                 // implied decimals. For example, 00000000012345 becomes 000000000123,45.
                 var valor = relatorio.Insert(relatorio.Length - 2, ",").ToDecimal(2, 0);
-                Aliquotas.Add(GerarAliquota(quantidadeAliquotas + j, totalizadores[j - 1], valor));
+                if (!somenteComMovimento || valor != 0)
+                {
+                    Aliquotas.Add(GerarAliquota(quantidadeAliquotas + j, totalizadores[j - 1], valor));
+                }
             }
         }
 
